The theory that checks the 1D/2D result files can only describe one shape of 2D file. Its second time step is made by replacing "03:" with "09:" in the first. So every case is a six-hour 2D period starting at 03:00 on some day. Several cases of the overlap check are never tried: a 2D period that begins before the 1D run and ends inside it, one that lies wholly inside it, one that spans all of it, and one that misses it on the same day. Add cases that pin each of these down.

Today ValidationChecksTheResultFiles writes a 1D file with steps at 2026-01-01 00:00 and 06:00. It writes the 2D file with a header of item names, then twoDTime, then twoDTime.Replace("03:", "09:"). The setup goes through Save and Load and is then validated. The inline data gives three start days: the same day, the next day and the day before. The 2D period always starts at 03:00 and ends at 09:00. For "2026-01-01 03:00:00" that is 03:00 to 09:00, which starts inside the 1D run and ends after it, and the expected message is null in three of its five rows. For "2025-12-31 03:00:00" it is 03:00 to 09:00 on the day before, and the expected message is the dfs2 "don't overlap" warning.

So the overlap check is only pinned down for a 2D period that sticks out past the end of the 1D run, or that is a whole day away. The mirrored case is untried: a 2D period that starts before 00:00 and ends inside the run. So is a 2D period nested inside the run, and one that wraps around the whole run. The last is the case a naive "does either 2D step fall inside the 1D span" test would get wrong, so it is the one worth fixing in place. The near misses are missing too: periods that end before 00:00 or begin after 06:00 on the same day, rather than a day away.

The string trick cannot express any of these, because the end time is tied to the start time. I could add an end-time column to the existing theory. That would rewrite all seven InlineData rows and mix two concerns in one table: item and bathymetry checks, and time-window checks. Instead I want to move the body of the theory into a private helper. The helper takes the extension, item, bathymetry flag, an explicit 2D start and end, and the expected message. The existing theory keeps its data and signature. It calls the helper with twoDTime and the same Replace as before, so its seven cases write exactly the same files and make the same assertions. The comment about two steps six hours apart moves with that call and stays true there. The helper gets its own comment describing the 1D run and the two 2D steps it writes.

A second theory then drives only the time window. It uses ".dfsu" with item 1 and no bathymetry, the combination the first InlineData row already shows to be valid. That way any failure comes from the overlap check alone. It takes a start, an end and a bool saying whether the periods overlap. It expects null when they do, and otherwise the dfsu warning text, copied character for character from the existing row. That text is "Warning: the 2D result dfsu file's timesteps don't overlap that of 1D result file."

The rows are as follows. 2025-12-31 21:00 to 2026-01-01 03:00 starts before the run and ends inside it, so it overlaps. 2025-12-31 12:00 to 2026-01-02 00:00 covers the whole run, so it overlaps. 2026-01-01 02:00 to 04:00 lies inside the run, so it overlaps. 2025-12-31 12:00 to 18:00 ends six hours before the run starts, so it does not overlap. 2026-01-01 12:00 to 18:00 starts six hours after the run ends, so it does not overlap. I avoid rows where a 2D step equals 00:00 or 06:00 exactly. Whether touching ends count as an overlap is not something the message text settles, and pinning it either way would be a guess.

The helper keeps everything else the body did. It writes the bathymetry file even when it is not used, keeps the save and load round trip through NewSetup, and compares both the bool from ValidateData and the full message list. The checks are no weaker for the moved cases. The new rows add the same two assertions. Each test still gets its own temporary folder from m_Dir, so the files written by one row cannot leak into another.

The helper needs a name that reads well at both call sites. AssertValidation says that it asserts rather than returns. No other file in the program refers to these test methods, so moving the body changes nothing outside this class. The header line of the 2D file stays the same, with the three item names in order, because item 1 must still mean water level.

If the containing row fails, the overlap check in ValidateData probably only looks at whether a 2D step falls within the 1D span. That would be a real gap worth fixing there, not a reason to drop the row.

@@ -111,11 +111,32 @@
 		[InlineData(".dfs2", 1, false, "2025-12-31 03:00:00", "Warning: the 2D result dfs2 file's timesteps don't overlap that of 1D result file.")]
 		public void ValidationChecksTheResultFiles(string extension, int item, bool withBathymetry, string twoDTime, string expected)
 		{
-			// The 1D run spans 00:00 to 06:00. Each 2D file has two steps: at twoDTime and six
-			// hours later.
+			// Each 2D file has two steps: at twoDTime and six hours later.
+			this.AssertValidation(extension, item, withBathymetry, twoDTime, twoDTime.Replace("03:", "09:"), expected);
+		}
+
+		/// <summary>
+		/// A 2D period that starts before the 1D run, lies inside it or covers all of it overlaps
+		/// and passes. One that ends before the run starts, or starts after it ends, fails.
+		/// </summary>
+		[Theory]
+		[InlineData("2025-12-31 21:00:00", "2026-01-01 03:00:00", true)]
+		[InlineData("2025-12-31 12:00:00", "2026-01-02 00:00:00", true)]
+		[InlineData("2026-01-01 02:00:00", "2026-01-01 04:00:00", true)]
+		[InlineData("2025-12-31 12:00:00", "2025-12-31 18:00:00", false)]
+		[InlineData("2026-01-01 12:00:00", "2026-01-01 18:00:00", false)]
+		public void ValidationChecksTheOverlapOfThe2DPeriod(string twoDStart, string twoDEnd, bool overlaps)
+		{
+			this.AssertValidation(".dfsu", 1, false, twoDStart, twoDEnd, overlaps ? null : "Warning: the 2D result dfsu file's timesteps don't overlap that of 1D result file.");
+		}
+
+		// Writes a 1D run from 00:00 to 06:00 on 2026-01-01 and a 2D file with two steps at
+		// twoDStart and twoDEnd, then checks the validation of a setup that uses them.
+		private void AssertValidation(string extension, int item, bool withBathymetry, string twoDStart, string twoDEnd, string expected)
+		{
 			File.WriteAllLines(Path.Combine(this.m_Dir, "a.res1d"), new[] { "2026-01-01 00:00:00", "2026-01-01 06:00:00" });
 			// Item 1 is water level, 2 is water depth and 3 is water surface elevation.
-			File.WriteAllLines(Path.Combine(this.m_Dir, "b" + extension), new[] { "eumIWaterLevel eumIWaterDepth eumIWaterSurfaceElevation", twoDTime, twoDTime.Replace("03:", "09:") });
+			File.WriteAllLines(Path.Combine(this.m_Dir, "b" + extension), new[] { "eumIWaterLevel eumIWaterDepth eumIWaterSurfaceElevation", twoDStart, twoDEnd });
 			// ValidateData only checks that the bathymetry file exists; its contents are not read.
 			File.WriteAllText(Path.Combine(this.m_Dir, "bathy.dfsu"), "eumIWaterLevel");
 			string file = Path.Combine(this.m_Dir, "setup.pfs");
